Releasing a normal element and releasing a poison element are written out as two nearly identical routines in the body panel. Both repeat the same ignored ids, free-slot search, start offset and target offset, and differ only in the row, the tile column and the poison flag. Anyone who tunes the flight or the slot handling has to do it twice, and a missed copy makes poison drift away from normal elements. Please have that behaviour live in one place. Both existing entry points must stay callable as they are, and nothing may change in play.

AddElement and AddPoison do the same job with small variations. Each returns at once for the ids -1, -2 and -3, each walks the pool up to ELEMENT_MAX for the first inactive slot, each lifts the start position by 25, each aims 10 above the point that num selects in mElementPoints, and each finishes by setting the same state fields and breaking out of the loop. The poison routine's own comment opens with "Like AddElement, but", which is a fair description of the problem.

The real differences are three. A normal element takes num as its row, while poison always takes row 0. A normal element chooses its tile column, 1 for gauge 0 and 0 for the rest, while poison never writes mCol at all. Finally, isPoison is false in one and true in the other. Everything else is a copy, so a change to the offset of 25 or to the slot search has to be made twice, and nothing would complain if only one routine received it.

I want one private method, ReleaseElement, which takes num, pos and a bool for poison and carries the shared body. AddElement and AddPoison stay public with their present signatures and each becomes a single call, passing false and true. The names still say what happens at the call site, and a caller elsewhere in the program, if there is one, compiles and behaves as before. I do not want to put a bool on AddElement itself, because a bare true at a call site reads worse than AddPoison does.

The row deserves care. The poison routine calls its row assignment something that can be chosen freely, yet its opening comment says that arrival lowers mElementValue[0] whichever gauge point the element flew to. So the zero is meaningful: it decides which gauge loses a point. If the merged body simply used num for both kinds, poison flying to point 2 would start draining gauge 2. I therefore keep the row as 0 when poison is set, and I state the reason beside it instead of carrying over the remark that any value will do.

The column is the subtler trap. Because the present poison routine leaves mCol alone, a reused slot keeps whatever column its previous occupant had. A slot that last carried a normal gauge 0 element still has column 1 when poison takes it. Forcing a column for poison would be tidier, but it could alter what gets drawn, and how the element sprite uses mCol when isPoison is set still has to be checked. This work is meant to be invisible in play, so the column is written only for non-poison elements.

Take AddPoison with num 2 and a position of (100, 200). Today the slot gets the position (100, 175), row 0, an untouched column, the target 10 above mElementPoints[2], and isPoison true. With the shared method, num is still 2 when the target is looked up, the row expression yields 0, the column assignment is skipped, and the flag receives true. Every field ends with the same value.

For AddElement with num 0 and the same position, the present code gives (100, 175), row 0 and column 1, with isPoison false. With num 3 it gives row 3 and column 0. The shared method yields the same, since poison is false, the row is num, and the column comes from the same comparison with zero. An id of -2 returns before any slot is looked at in either kind, and when all slots are busy the loop simply ends without spawning, as it does now.

The start offset is applied to pos inside the method, and the comment there already notes that Vector2 is a value, so only a copy moves. Passing it through one more call makes another copy and changes nothing for the caller. The subtraction still happens once, since the loop breaks after the first free slot. Two comments need a qualification, though: the one saying num becomes the row, and the one describing the tile columns, because both would otherwise be untrue for poison in a method that serves both kinds.

There is another routine that spawns elements, AddParaElement, but I leave it out. It probably differs in where the element starts and where it goes, and pulling it in would mean more parameters on the shared method for little gain. The pair I am joining is alike in everything except the three points above, which is what makes a single flag sufficient.

A test should pin the differences rather than the shared part. With a fresh pool, poison sent with num 2 should occupy a slot with row 0 and isPoison true, while a normal element with num 2 should have row 2, column 0 and isPoison false. A second case should reuse a slot after a normal gauge 0 element and confirm that poison leaves its column at 1. The play tests already let food walk to the end and count the active entries in mUnk, so they exercise the surrounding walk but do not state these fields.

@@ -915,8 +915,14 @@
 		
 		public void AddElement( int num, Vector2 pos)
 		{
-			// Ids -1, -2 and -3 release nothing; any other num indexes mElementPoints and becomes
-			// the element's row.
+			ReleaseElement( num, pos, false);
+		}
+		
+		// Shared by AddElement and AddPoison.
+		private void ReleaseElement( int num, Vector2 pos, bool poison)
+		{
+			// Ids -1, -2 and -3 release nothing; any other num indexes mElementPoints and, unless
+			// poison is set, becomes the element's row.
 			if( num == -1)
 			{
 				return;
@@ -935,22 +941,19 @@
 			for( int i=0; i < ELEMENT_MAX; i++)
 			{
 				// pos is a Vector2 value, so raising it by 25 changes only this copy. The element
-				// flies to 10 above its gauge point; gauge 0 elements use tile column 1 and the
-				// others column 0.
+				// flies to 10 above its gauge point; without poison, gauge 0 elements use tile
+				// column 1 and the others column 0.
 				if( !mElement[i].mActive)
 				{
 					// 位置を合わせる
 					pos.Y				= pos.Y - 25;
 					
 					mElement[i].mPos	= pos;
-					mElement[i].mRow	= num;
-					if( num == 0)
+					// Poison always takes row 0, the gauge it lowers, and keeps the slot's column.
+					mElement[i].mRow	= poison ? 0 : num;
+					if( !poison)
 					{
-						mElement[i].mCol	= 1;
-					}
-					else
-					{
-						mElement[i].mCol	= 0;
+						mElement[i].mCol	= num == 0 ? 1 : 0;
 					}
 					
 					mElement[i].mAttr	= 0;
@@ -961,7 +964,7 @@
 					
 					mElement[i].isPara	= false;
 					
-					mElement[i].isPoison	= false;
+					mElement[i].isPoison	= poison;
 					
 					break;
 				}
@@ -972,46 +975,7 @@
 		{
 			// Like AddElement, but with isPoison set and row 0. On arrival, Update lowers
 			// mElementValue[0] whichever gauge point it flew to, and calls SetFace2.
-			if( num == -1)
-			{
-				return;
-			}
-			
-			if( num == -2)
-			{
-				return;
-			}
-			
-			if( num == -3)
-			{
-				return;
-			}
-			
-			for( int i=0; i < ELEMENT_MAX; i++)
-			{
-				if( !mElement[i].mActive)
-				{
-					// 位置を合わせる
-					pos.Y				= pos.Y - 25;
-					
-					mElement[i].mPos	= pos;
-					// 適当でいい
-					mElement[i].mRow	= 0;
-
-					// mAttr is set to 0 so the poison is handled as a gauge element.
-					mElement[i].mAttr	= 0;
-					mElement[i].mStep	= 0;
-					
-					mElement[i].SetTarget( new Vector2( mElementPoints[num].X, mElementPoints[num].Y - 10));
-					mElement[i].mActive	= true;
-					
-					mElement[i].isPara	= false;
-					
-					mElement[i].isPoison	= true;
-					
-					break;
-				}
-			}
+			ReleaseElement( num, pos, true);
 		}
 
 
